The custom temperature calculation range in the IR temperature settings panel is only half wired up. The min/max trackbars never move to match the numeric inputs, dragging them does nothing, and a changed range reaches the image only after Apply. The panel should keep each trackbar and its input in step across the channel's original temperature span. While the range group is checked, the image should show the range being edited right away. Cancel should then leave the channel with its stored custom range, or the full range when none is stored. Until then the sliders are dead controls and edits cannot be judged before they are committed.

The panel already has most of the pieces for a slider-driven temperature range, but three of them are empty. SetTrackBarCurrentValue has the signature and a comment stating that the bar runs from 0 to 100, and it has no body. trackBar_GetCurrentTemp_Scroll is empty. RunSetTempRange is empty, even though both numeric ValueChanged handlers end by calling it. GetTrackBarCurrentTemp is fully written: it maps the bar linearly onto fOriginalMin..fOriginalMax, and dataAssign fills those fields before the inputs are loaded. Nothing calls it. The range group therefore looks interactive and isn't. The bars never move, and a new min or max affects the channel only when ApplyTemp reaches ExeTempRange.

The cause is simple. The conversion from temperature to bar position was never written, nothing reacts to a scroll, and there is no preview step between typing a value and pressing Apply. I want to fill those three bodies so the pieces form a loop. An input change moves its bar. A bar scroll sets its input, and that raises the same ValueChanged path. That path then previews the range on the channel.

SetTrackBarCurrentValue becomes the inverse of GetTrackBarCurrentTemp. Position = round((fTemp − fOriginalMin) × 100 / (fOriginalMax − fOriginalMin)), clamped to the bar's own Minimum and Maximum. For example, with an original span of 20 to 40, a max input of 25 puts the bar at 25, and GetTrackBarCurrentTemp maps 25 back to 20 + 25×20/100 = 25. So the two functions round-trip on whole steps. A value of 50, outside the span, clamps to 100 instead of throwing, because a TrackBar rejects an out-of-range Value. A NaN bound or NaN temperature leaves the bar untouched. That matches GetTrackBarCurrentTemp, which returns 0 in that case. If the span is zero or negative it cannot be scaled, so the bar goes to its own end: Maximum for the max bar and Minimum for the min bar. This is the only use of the bIsMax parameter, which otherwise had no clear purpose. The bar's Value is written only when it actually differs.

The scroll handler probably serves both bars, judging by its neutral name, so it uses sender to decide which input to drive. It reads GetTrackBarCurrentTemp and rounds to one decimal. Each bar step is a hundredth of the span, which would otherwise produce values like 25.37 in the input. One decimal is also the display precision that updateAmbientTemp compares at. The handler then writes the matching com_UpDown input. I clamp only against that input's Maximum, through System.Convert.ToDecimal. This follows how the file already limits these two inputs, and the mapped value cannot fall below fOriginalMin anyway. Setting the input raises its ValueChanged handler. That handler runs checkNumericUpDownValue, which probably keeps min below max. It then snaps the bar back to the rounded position and calls RunSetTempRange. A programmatic write to TrackBar.Value does not raise Scroll, so the loop cannot recurse.

RunSetTempRange becomes the preview. If the group is unchecked, it applies the ±9999 bounds. If it is checked, it reads both inputs. A span under 1 degree is previewed with max = min + 1, the same widening ExeTempRange applies. Unlike ExeTempRange, the preview does not write the widened value back into the max input, because that would fire ValueChanged again while the user is still typing. The preview then calls SetFocusTempRange and DrawChannel, the same pair that ExeTempRange and Cancel use. Min 30 and max 30.4 preview as 30..31 while the input still shows 30.4. Only Apply rewrites it to 31.

I keep the preview in local variables and do not touch fMinTempRange and fMaxTempRange. Those fields are the committed state. SaveFormData overwrites them from the inputs and the checkbox before SetIRTempParameter and ExeTempRange run. If the preview mutated them, the custom-range branch of initFormData could read a half-edited value on a reset. Another option was to call ExeTempRange directly for the preview. I rejected it because ExeTempRange rewrites the max input and the fields, which is commit behaviour.

The dangerous case is loading. initFormData assigns com_UpDown_MinTemp, com_UpDown_MaxTemp and finally CGB_Temp_Calculation_Range_L20054.Checked. Each assignment now reaches RunSetTempRange. During a load this would push intermediate ranges and redraw several times. It would also pair the new min with the old max under whatever check state the group held before the load. I add a loading flag. RunSetTempRange returns while it is set, and also before flag_Init is true or while UC_IR_subwin is still null.

I want the flag reset even when a conversion throws. Wrapping the existing body in try/finally would reindent fifty lines for no gain. Instead the current body moves unchanged into loadFormData, and initFormData becomes a short wrapper. The wrapper saves the previous flag value, sets the flag, calls loadFormData and restores the flag in finally. Saving the previous value keeps nested calls safe. Every existing caller keeps calling initFormData: dataAssign, button_default_Click and the rollback in SetIRTempParameter. The trackbar sync inside ValueChanged is not suppressed while loading, and that is intended. The non-custom branch of initFormData sets both inputs from the level span, so the bars now follow those values. Before, only the custom branch touched the bars, through calls that did nothing.

Three other places need to follow the preview. CGB_Temp_Calculation_Range_L20054_CheckedChanged now calls RunSetTempRange after it copies the flag. Unchecking the group should drop back to full range at once, and checking it should show the inputs' range. button_default_Click reloads the inputs and then previews them, because the reload runs with the preview suppressed and would otherwise leave the image showing discarded edits.

Cancel is the caller-visible change. Today it restores the focus range only when the channel has a stored custom range. Otherwise it leaves the range alone, which was harmless because nothing changed the range before Apply. With a live preview, a user can check the group, drag the bars and cancel. The channel would then keep a range that was never applied. Cancel therefore gains an else branch. When no custom range is stored it sets fMinTempRange and fMaxTempRange to −9999 and 9999, applies them with SetFocusTempRange and redraws. That is the same state dataAssign puts the channel in when the panel opens. The Cancel comment and the file header both say Cancel only restores the stored range, so I reword both.

FormIRSetting constructs the panel, sets flag_Init true only if it is not already set, and calls ApplyTemp or Cancel. None of that changes signature or order. FormIRSetting probably calls Cancel only on the cancel path, not after a successful Apply, and that still has to be checked. If it also runs after Apply, the new else branch could briefly reset the range before the image-adjust data is written back.

A test should pin down four things. The round trip between SetTrackBarCurrentValue and GetTrackBarCurrentTemp on a 20..40 span: 25 maps to 25 and back to 25. Clamping: 50 maps to 100 and −5 maps to 0. A degenerate span such as 30..30 puts the max bar at 100 and the min bar at 0. For the preview, a test should check that loading the panel does not call SetFocusTempRange from RunSetTempRange. It should also check that toggling the group switches between ±9999 and the input range. Finally, it should check that Cancel with no stored custom range leaves the focus range at ±9999.

@@ -4,8 +4,9 @@
  * That calls dataAssign, which takes a copy of the stored parameters into temp_DataTempParameter,
  * and initFormData, which fills the inputs from that copy. ApplyTemp then runs in a fixed order:
  * SaveFormData writes the inputs back into the copy, SetIRTempParameter pushes it to the channel
- * or charts, and ExeTempRange applies the range and redraws. Cancel only restores the stored
- * custom range.
+ * or charts, and ExeTempRange applies the range and redraws. While the range group is checked,
+ * edits to the range inputs or trackbars are previewed on the channel at once; Cancel puts back
+ * the stored custom range, or the full ±9999 bounds when none is stored.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -37,6 +38,10 @@
         /// working copy, and cleared after parameters are pushed.
         /// </summary>
         private bool bTempAdjustFlag;
+        /// <summary>
+        /// True while initFormData fills the inputs; the live range preview is skipped meanwhile.
+        /// </summary>
+        private bool bLoadingForm;
 
         private bool _flag_Init = false;
 
@@ -148,7 +153,25 @@
             fm.languageFun.setControlLanguage(this);
         }
 
+        /// <summary>
+        /// Fills the inputs with the live range preview suppressed, so loading values does not
+        /// itself push intermediate ranges to the channel.
+        /// </summary>
         private void initFormData()
+        {
+            bool bWasLoading = this.bLoadingForm;
+            this.bLoadingForm = true;
+            try
+            {
+                loadFormData();
+            }
+            finally
+            {
+                this.bLoadingForm = bWasLoading;
+            }
+        }
+
+        private void loadFormData()
         {
             setReflectionTemp();
 
@@ -249,8 +272,9 @@
 
         public void Cancel()
         {
-            // Nothing happens before dataAssign has run. With no custom range stored on the
-            // channel, the focus range is left as it is.
+            // Nothing happens before dataAssign has run. The focus range goes back to the stored
+            // custom range, or to the ±9999 bounds when the channel has none, so a range that was
+            // only previewed does not outlive the dialog.
             if (UC_IR_subwin == null) return;
             if (UC_IR_subwin.dcl.IrSet_DataImageAdjust.flagUserTempRange)
             {
@@ -259,12 +283,21 @@
                 FrameWork.FrameWork.SetFocusTempRange(UC_IR_subwin.dcl.channel_Id, fMinTempRange, fMaxTempRange);
                 FrameWork.FrameWork.DrawChannel(UC_IR_subwin.dcl.channel_Id);
             }
+            else
+            {
+                this.fMinTempRange = -9999;
+                this.fMaxTempRange = 9999;
+                FrameWork.FrameWork.SetFocusTempRange(UC_IR_subwin.dcl.channel_Id, fMinTempRange, fMaxTempRange);
+                FrameWork.FrameWork.DrawChannel(UC_IR_subwin.dcl.channel_Id);
+            }
         }
 
         private void button_default_Click(object sender, System.EventArgs e)
         {
-            // Reloads the inputs from the working copy, discarding edits that have not been saved.
+            // Reloads the inputs from the working copy, discarding edits that have not been saved,
+            // and brings the range preview back in line with the reloaded inputs.
             initFormData();
+            RunSetTempRange();
         }
 
         /// <summary>
@@ -330,8 +363,28 @@
             }
         }
 
+        /// <summary>
+        /// Previews the range in the inputs on the channel without saving it: an unchecked group
+        /// means the ±9999 bounds, and a span under 1 degree is previewed as min + 1 without
+        /// touching the max input. Skipped until data is loaded and while the inputs are filled.
+        /// </summary>
         public void RunSetTempRange()
         {
+            if (!this.flag_Init || this.bLoadingForm || UC_IR_subwin == null) return;
+            float fPreviewMin, fPreviewMax;
+            if (!CGB_Temp_Calculation_Range_L20054.Checked)
+            {
+                fPreviewMin = -9999;
+                fPreviewMax = 9999;
+            }
+            else
+            {
+                fPreviewMin = System.Convert.ToSingle(com_UpDown_MinTemp.Value);
+                fPreviewMax = System.Convert.ToSingle(com_UpDown_MaxTemp.Value);
+                if (fPreviewMax - fPreviewMin < 1) fPreviewMax = fPreviewMin + 1;
+            }
+            FrameWork.FrameWork.SetFocusTempRange(UC_IR_subwin.dcl.channel_Id, fPreviewMin, fPreviewMax);
+            FrameWork.FrameWork.DrawChannel(UC_IR_subwin.dcl.channel_Id);
         }
         /// <summary>
         /// 通过当前滑动条的刻度获取目前的温度
@@ -355,6 +408,23 @@
         /// <param name="bIsMax">是否最大值</param>
         private void SetTrackBarCurrentValue(TrackBar curTrackBar, float fTemp, bool bIsMax)
         {
+            if (float.IsNaN(fTemp) || float.IsNaN(this.fOriginalMax) || float.IsNaN(this.fOriginalMin)) return;
+            int iValue;
+            float tempOffsetValue = fOriginalMax - fOriginalMin;
+            if (tempOffsetValue <= 0)
+            {
+                // A collapsed span cannot be scaled; each bar is parked at its own end.
+                iValue = bIsMax ? curTrackBar.Maximum : curTrackBar.Minimum;
+            }
+            else
+            {
+                // Inverse of GetTrackBarCurrentTemp: with min 20 and max 40, 25 gives 25.
+                iValue = (int)System.Math.Round((fTemp - fOriginalMin) * 100 / tempOffsetValue);
+            }
+            // Temperatures outside the original span are pinned to the bar's ends.
+            if (iValue > curTrackBar.Maximum) iValue = curTrackBar.Maximum;
+            if (iValue < curTrackBar.Minimum) iValue = curTrackBar.Minimum;
+            if (curTrackBar.Value != iValue) curTrackBar.Value = iValue;
         }
 
         /// <summary>
@@ -469,6 +539,24 @@
         }
         private void trackBar_GetCurrentTemp_Scroll(object sender, System.EventArgs e)
         {
+            // The scrolled bar drives its matching input, rounded to one decimal; the input's
+            // ValueChanged handler then checks the pair, resyncs the bar and previews the range.
+            TrackBar curTrackBar = sender as TrackBar;
+            if (curTrackBar == null) return;
+            if (float.IsNaN(this.fOriginalMax) || float.IsNaN(this.fOriginalMin)) return;
+            decimal decTemp = System.Math.Round((decimal)GetTrackBarCurrentTemp(curTrackBar), 1);
+            if (curTrackBar == trackBar_MaxTemp)
+            {
+                decimal decMax = System.Convert.ToDecimal(com_UpDown_MaxTemp.Maximum);
+                if (decTemp > decMax) decTemp = decMax;
+                com_UpDown_MaxTemp.Value = decTemp;
+            }
+            else if (curTrackBar == trackBar_MinTemp)
+            {
+                decimal decMax = System.Convert.ToDecimal(com_UpDown_MinTemp.Maximum);
+                if (decTemp > decMax) decTemp = decMax;
+                com_UpDown_MinTemp.Value = decTemp;
+            }
         }
         private void com_UpDown_MinTemp_ValueChanged(object sender, System.EventArgs e)
         {
@@ -509,8 +597,9 @@
         private void CGB_Temp_Calculation_Range_L20054_CheckedChanged(object sender, System.EventArgs e)
         {
             // Keeps flagUserTempRange equal to the group's Checked state; saveIrImageTempRange
-            // stores this flag.
+            // stores this flag. The preview switches between the inputs' range and full range.
             flagUserTempRange = CGB_Temp_Calculation_Range_L20054.Checked;
+            RunSetTempRange();
         }
     }
 }
